If SetTransformBehavior is called on the rectangle disc before CreateGraphics has run, the request is silently thrown away. The line is built afterwards with default display behaviour, so a rectangle meant to face the viewer or keep a fixed pixel size ends up scaling and rotating with the model. The same happens when the graphics are created again: the new line loses the behaviour the caller already asked for. The requested transform behaviour should take effect whenever the line exists, whatever order the caller uses, and the latest request should win.

SetTransformBehavior forwards the anchor, behavior and pixel scale to the LineGraphics only when line is not null. The comment above that check says the call is skipped until CreateGraphics has created line, and that is exactly what happens: nothing is remembered. When CreateGraphics later runs, it gets a fresh LineGraphics from the group and sets its colour set, line weight, coordinate set and burn-through. It never touches the transform behaviour, so the line keeps the default.

For a caller this is an ordering trap. Setting up the object's properties and behaviour first and then asking it to create its graphics is a natural sequence, and with this class the behaviour part of that sequence does nothing and raises no error. Take an anchor at the origin, a pixel-scaling behaviour and a pixel scale of 1.0, set before CreateGraphics on a rectangle with Length 6 and Width 2. Today line is null at that moment, the request is dropped, and the four segments through (3,1), (3,-1), (-3,-1), (-3,1) are drawn at model size. With the fix, the three values are stored. At the end of CreateGraphics the new line gets SetTransformBehavior with that anchor, behaviour and scale, so the same rectangle is drawn pixel-scaled about the origin.

A second case follows from the same cause. CreateGraphics always assigns a new LineGraphics to line. If a caller sets the behaviour after the first creation and then has the graphics built again, the call went to the earlier line object and the new one starts from the default. Because the stored values are applied every time CreateGraphics finishes, the rebuilt line gets the same behaviour as before.

The fix keeps the requested anchor, behavior and pixel scale in fields, plus a flag saying whether a request has been made at all. One private helper does the application and only acts when both line exists and a request is stored. SetTransformBehavior stores the values and calls the helper. CreateGraphics calls the helper as its last step, after the coordinate set and the other line properties are set. When SetTransformBehavior is called after creation, the line still receives the call right away, exactly as today.

The flag matters. Without it, CreateGraphics would push a default anchor, behaviour and zero pixel scale onto every line, even for callers who never asked for any transform behaviour. That could change how those rectangles look. With the flag, an object whose SetTransformBehavior is never called behaves as it does now.

I considered other ways. Throwing when SetTransformBehavior comes before creation would break callers that currently get away with it harmlessly. Folding the behaviour into CreateGraphics parameters would change an override signature that the base class defines. The base CaGraphicsObject may hold similar state for its own use. That is worth checking, but the override here is the only place that knows about line, so the memory belongs here too. The anchor is kept as the reference the caller passed and turned into an Inventor point through MakePoint only when it is applied, the same way the current code converts it. That leaves the handling of odd anchors unchanged.

Repeated calls overwrite the stored values, so the most recent request wins whether the line exists yet or not. If SetTransformBehavior is called twice before creation, only the second set reaches the line. If it is called between two CreateGraphics runs, the new values go to the current line at once and to the rebuilt line later. Nothing else in CreateGraphics changes: the corner order, the 24-entry coordinate array built from cp << 2 plus cp << 1, the wrap from the last corner back to corner 0, and the line property assignments all stay as they are.

Two comments become wrong and need mending. The header says the LineGraphics is one "which SetTransformBehavior later adjusts", which assumes the call comes after creation. The comment inside SetTransformBehavior describes the request as simply skipped. Both should describe the new rule: the behaviour is remembered and applied once the line exists.

A test should pin three things. If SetTransformBehavior is called before CreateGraphics, the created line receives exactly those values. If it is never called, CreateGraphics never calls SetTransformBehavior on the line. If CreateGraphics runs a second time, the new line receives the most recently requested behaviour.

@@ -1,8 +1,8 @@
 /*
  * Draws a rectangle outline centred on the local origin as Inventor line graphics. CreateGraphics
  * places four corners, moves them by Orientation, writes them as closed segment pairs into a
- * coordinate set and binds that set to a LineGraphics from the group, which SetTransformBehavior
- * later adjusts.
+ * coordinate set and binds that set to a LineGraphics from the group. SetTransformBehavior may be
+ * called before or after that; the requested behavior is remembered and applied once the line exists.
  */
 using Inventor;
 using AdiCtInventorCommon.Common;
@@ -15,6 +15,16 @@
         GraphicsCoordinateSet coordinateSet;
 
         LineGraphics line;
+
+        // Last transform behavior requested through SetTransformBehavior; kept so that a request
+        // made before CreateGraphics, or before the line is rebuilt, still reaches the line.
+        bool hasTransformBehavior;
+
+        CaPoint transformAnchor;
+
+        DisplayTransformBehaviorEnum transformBehavior;
+
+        double transformPixelScale;
 
         public CaGraphicsObjectRectangleDisc(CaGraphicsGroup group) : base(group) { }
 
@@ -70,14 +80,27 @@
             line.LineWeight = LineWeight;
             line.CoordinateSet = coordinateSet;
             line.BurnThrough = true;
+
+            ApplyTransformBehavior();
         }
 
         public override void SetTransformBehavior(CaPoint anchor, DisplayTransformBehaviorEnum behavior, double pixelScale)
         {
-            // Skipped until CreateGraphics has created line.
-            if (line != null)
+            // Remembered so that it takes effect once CreateGraphics has created line.
+            transformAnchor = anchor;
+            transformBehavior = behavior;
+            transformPixelScale = pixelScale;
+            hasTransformBehavior = true;
+
+            ApplyTransformBehavior();
+        }
+
+        void ApplyTransformBehavior()
+        {
+            // Nothing to apply until line exists and a behavior has been requested.
+            if (line != null && hasTransformBehavior)
             {
-                line.SetTransformBehavior(MakePoint(anchor), behavior, pixelScale);
+                line.SetTransformBehavior(MakePoint(transformAnchor), transformBehavior, transformPixelScale);
             }
         }
     }
